When a signal change is requested as a quick one, the operator sees exactly the same button as for an ordinary change. The request accepts the `quickly` argument, but nothing on screen reflects it, so the operator cannot tell that the angle has to be changed fast and may confirm a slow change.

Make a pending quick change recognisable at a glance: the button caption should say that the change is quick, and the button should stand out by its background. The background must return to normal after confirmation, an abort or a different request. Captions for ordinary changes and for single points stay as they are.

`QuerySignalChange` takes three things from the caller: the starting point, the target point and `quickly`. The two points reach the operator through the caption, which the timer tick builds from `mSignalFrom` and `mSignalTo`. The third is copied into `mQuickly`, and the method's own comment says that the flag is only stored. The caption format has no place for it, so the information stops one step short of the person who has to act on it.

An example shows the gap. With a change from 0 to 30 and `quickly` false, the caption reads "Угол изменён от 0 … до 30 …", with the display name of the unit after each number. With `quickly` true it reads the same, character for character. After this work the first case still gives that text, while the second gives "Угол быстро изменён от 0 … до 30 …" on a yellow button. The numbers and units are passed to the format in the same order in both cases.

I want the wording and the background together. The wording says precisely what is asked, but one extra word in a long caption is easy to miss for someone looking at the equipment. The background catches the eye without having to be read. Colour alone would need explaining, so neither is enough by itself. Changing the timer's pace for quick requests would be another signal, but that timer also picks up queries and aborts, and I would rather not tie its rhythm to the kind of request.

The background belongs to a pending quick request and must not outlive it. Three things end such a request: the operator presses the button, an abort is processed, or a plain `QuerySignal` replaces it. The click handler and the abort branch both disable the button, so each also puts the background back. The branch for `mUserQuery` does so as well, because it enables the button with a caption of its own. An ordinary change that follows a quick one needs no special step, since the change branch sets the background from the flag either way.

Restoring the background takes some care in WinForms. Assigning `BackColor` on a button turns `UseVisualStyleBackColor` off, and resetting the colour goes through the same property. So the colour is reset first and the visual style background is switched on afterwards. In the opposite order the button would be left without its themed look. Keeping both steps in one small private method means the four places that use it cannot get the order wrong.

There is also a matter of ordering in the request itself. Today `mUserChangeQuery` is raised first and `mQuickly` is assigned last. The wait event suggests that the caller probably runs on another thread, and then a tick could fall between the two and take the flag from the previous request. The caption is built once per request, so a wrong mark would stay until the request ends. I therefore raise `mUserChangeQuery` after all the values are stored. The reset of the event and the drop of `mReady` still come before the values, as they do now.

If a point query and a change query are both pending in one tick, the change branch runs second, so its caption and background win together. If an abort arrives in that same tick, it runs last: the button ends up disabled with the normal background. The caption keeps its last text after an abort, as it does at present.

A test should pin down the exact caption for both values of `quickly`, and a yellow background only for the quick one. It should then check that `UseVisualStyleBackColor` is true again after a click, after `Abort` plus a tick, and after a following `QuerySignal` plus a tick. One thing still has to be checked by eye on a real panel: that the text stays readable on yellow in every colour the button uses.

@@ -196,6 +196,7 @@
             mWaitTempEvent.Set();
             mReady = true;
             bSetSignal.Enabled = false;
+            MarkQuickChange(false);
         }
 
         /// <summary>
@@ -212,17 +213,37 @@
         }
 
         /// <summary>
-        /// Same handshake as QuerySignal, but the next tick shows a from/to caption. The quickly
-        /// flag is only stored.
+        /// Same handshake as QuerySignal, but the next tick shows a from/to caption. With the
+        /// quickly flag the caption says that the change is quick and the button is highlighted.
+        /// The query flag is raised last, so the tick never shows values of an earlier query.
         /// </summary>
         public void QuerySignalChange(LoadPoint from, LoadPoint to, bool quickly)
         {
-            mUserChangeQuery = true;
             mWaitTempEvent.Reset();
             mReady = false;
             mSignalFrom = from;
             mSignalTo = to;
             mQuickly = quickly;
+            mUserChangeQuery = true;
+        }
+
+        /// <summary>
+        /// Highlights the button while a quick change is pending and restores its normal
+        /// background otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void MarkQuickChange(bool quickly)
+        {
+            if (quickly)
+            {
+                bSetSignal.BackColor = Color.Yellow;
+            }
+            else
+            {
+                // Any assignment of BackColor switches the visual style background off, so it is
+                // switched on again only after the colour has been reset.
+                bSetSignal.ResetBackColor();
+                bSetSignal.UseVisualStyleBackColor = true;
+            }
         }
 
         /// <summary>
@@ -278,6 +299,7 @@
             {
                 mUserQuery = false;
                 bSetSignal.Enabled = true;
+                MarkQuickChange(false);
                 // The unit is shown by its HartUnits display name.
                 bSetSignal.Text = String.Format("Угол {0} {1} установлен", mShowValue.Value,
                     GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mShowValue.Units)
@@ -304,15 +326,21 @@
             {
                 mUserChangeQuery = false;
                 bSetSignal.Enabled = true;
-                bSetSignal.Text = String.Format("Угол изменён от {0} {1} до {2} {3}", mSignalFrom.Value,
+                bool quickly = mQuickly;
+                string caption = quickly
+                    ? "Угол быстро изменён от {0} {1} до {2} {3}"
+                    : "Угол изменён от {0} {1} до {2} {3}";
+                bSetSignal.Text = String.Format(caption, mSignalFrom.Value,
                     GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mSignalFrom.Units), mSignalTo.Value,
                     GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mSignalTo.Units)
                 );
+                MarkQuickChange(quickly);
             }
             if (mAbort)
             {
                 mAbort = false;
                 bSetSignal.Enabled = false;
+                MarkQuickChange(false);
             }
 
             // Visibility is brought in line with the flag on every tick, so setting
